Failures on the AEI client's background threads are handled badly. An exception other than a socket error in the receive thread, such as a duplicate reply ID, escapes the thread and can end the whole process. Unsynchronised request IDs make such duplicates possible. A browser-event handler that throws does the same, and can also abort Dispose. An out-slot callback that swallows Dispose's interrupt leaves Dispose hanging. Senders blocked on the previous batch can stay blocked forever after the connection drops. All of these should end as a clean CONNECTION_ERROR or an IOException, never as a crash or a hang.

The client runs three background threads. The receive thread is the only reader of the socket. The other two deliver out-slot changes and browser events. Each of them catches a narrow set of exceptions. On current .NET an exception that escapes any thread's start method terminates the process, background thread or not. So whatever these threads fail to catch is not a local failure. It takes down the host application that embeds the viewer connection.

ReceiveThread catches IOException, ObjectDisposedException and ThreadAbortException. Its own comment on the reply table admits the gap: Hashtable.Add throws on a duplicate request ID, "that exception is not caught here, so it ends the thread". It ends more than the thread. The ArgumentException is unhandled and the process goes with it. The same is true of anything else the decoding in Hermes.Event.Receive might throw for a message it cannot make sense of. That is probably an InvalidCastException or similar, though that still has to be checked against the Hermes side.

Duplicates are not just theoretical. CreateRequestID returns lastRequestID_++, and the field comment says outright that it is not locked. Suppose two threads call RegisterNode at once while lastRequestID_ is 5. Both can read 5 and both send a request with ID 5. The viewer answers twice with ID 5. The second Add throws and, today, the process dies. One of the callers may also take the other's reply first. Making the counter atomic removes the most likely source of duplicates. I use Interlocked.Increment(ref lastRequestID_) - 1, so the first ID handed out is still 1 and 0 stays free, exactly as the field comment promises. The same two concurrent callers now get 5 and 6. System.Threading is already imported.

Atomic IDs do not make the receive thread safe, though. A misbehaving viewer can still repeat an ID, and a malformed message can still throw. So ReceiveThread gets a final catch (Exception) after the existing specific ones. The order matters because C# requires the specific handlers first, and ThreadAbortException keeps its own return. The general handler treats the failure like a lost socket. It pushes a CONNECTION_ERROR BrowserEvent so listeners learn that the connection is unusable, and the existing finally still marks closed_, pulses waiters and sets sendValuesFlag_.

In that case it also shuts the socket down. After an IOException the peer has already gone. After a protocol failure the socket is still open, the viewer keeps writing into it, and our sends would still succeed into a connection nobody reads. Shutdown(SocketShutdown.Both) on client_.Client tells the viewer, and later writes fail as IOException from the stream, not as silent success. I copy client_ into a local first and wrap the call in try/catch, because Dispose may be closing and nulling the client on another thread at the same moment. I prefer shutting the socket down to calling Close, because Close would dispose the stream under callers that are in the middle of Send and turn their failure into ObjectDisposedException, a type they do not get today. The comment next to replies_.Add is rewritten, since it would otherwise still claim the exception ends the thread unhandled.

I considered replacing Add with an indexer assignment so that a duplicate silently overwrites. I reject it. A duplicate means the request/reply pairing is already broken, and quietly handing one caller another caller's reply is worse than dropping the connection.

SendFieldValues has a hang of its own. It checks closed_, then waits on the AutoResetEvent sendValuesFlag_. When the connection ends, the finally in ReceiveThread calls Set exactly once. Take two threads that both passed the closed_ check while the previous batch was in flight. The one Set releases one of them, and the other waits forever. The one that wakes goes on to Send its batch into a dead connection anyway. After WaitOne I re-check closed_. If it is set, the thread calls Set again so the next blocked sender also wakes, and throws the same IOException("Connection closed") text the method already uses. In the two-waiter example, both senders now get IOException and neither sends. The existing pre-check stays, so a sender arriving after the close never waits at all. The signal stays available for whoever comes next, which is harmless because they all fail on closed_.

The browser listener thread calls callListeners with no protection. A subclass turns action codes into public events, so this is user code. One throwing handler ends that thread and, being unhandled, the process. The out-slot thread already swallows callback exceptions "so one failing handler doesn't stop delivery to the others", and browser events deserve the same. I wrap the call but let ThreadInterruptedException through. That exception is how Dispose stops the thread, and swallowing it would leave the thread back in Monitor.Wait with the interrupt consumed, so Dispose's Join would never return.

That last point is a live bug in ListenerThread today. Its catch {} around the out-slot callback swallows everything, including a ThreadInterruptedException that Dispose's Interrupt raises while the callback happens to be sleeping or waiting. The loop then goes back to Monitor.Wait on the empty queue, nothing interrupts it again, and Dispose blocks in listenerThread_.Join forever. Adding a catch (ThreadInterruptedException) { throw; } ahead of the catch-all lets the outer handler end the thread as intended. An interrupt that arrives while the callback is not blocking still stays pending until the next Monitor.Wait, so the existing Dispose comment ("the interrupt takes effect at its next wait") remains true. ThreadAbortException needs no special case because the runtime re-raises it at the end of every catch.

Dispose itself calls callListeners(ACTION_SHUTDOWN) on the caller's thread before anything else. If a handler throws there, the exception leaves Dispose before the browser listener is interrupted, the socket is closed or any thread is joined. The connection and threads are then leaked, and GC.SuppressFinalize is skipped. That call gets a try/catch so teardown always completes. Since Dispose runs from open's failure path and from the finalizer, an escaping handler exception there is especially unwelcome. I also extend the callListeners summary to say that exceptions thrown by an override are swallowed on both threads it runs on. Otherwise subclass authors would reasonably assume they propagate.

For tests, I want a fake viewer that completes the hello exchange and then sends two replies with the same request ID. The client's process must survive, a waiting RegisterNode must get an IOException, a CONNECTION_ERROR must reach the browser listener, and the fake viewer must see the connection shut down. A second test blocks two threads in SendFieldValues with an unacknowledged batch outstanding, drops the connection, and asserts that both return with IOException. A third registers an out-slot callback that sleeps, calls Dispose while it sleeps, and asserts that Dispose returns. A fourth makes callListeners throw and checks that later events are still delivered and that Dispose completes. A concurrency test hammering CreateRequestID from several threads should find no repeated values and a first value of 1.

Nothing about the wire protocol changes. Message types, request ID numbering and the CONNECTION_ERROR and SHUTDOWN actions all stay as they are. Callers notice only that failures now surface as IOException and a connection-error event instead of a crashed process or a hung thread.

@@ -36,8 +36,8 @@
     internal class Client {
 
 	/// <summary>
-	/// Starts at 1, so 0 stays free for messages not tied to a request. The counter isn't locked,
-	/// so concurrent callers may need outside synchronization.
+	/// Starts at 1, so 0 stays free for messages not tied to a request. CreateRequestID advances it
+	/// atomically, so concurrent callers always get distinct IDs and never collide in replies_.
 	/// </summary>
 	int lastRequestID_ = 1;
 
@@ -163,7 +163,9 @@
 	    if (browserListenerThread_ != null) {
 
 		// give listeners a chance to pick up a final notification
-		callListeners (BrowserEvent.ACTION_SHUTDOWN);
+		// A throwing handler must not abort the teardown below, or the socket and threads leak.
+		try { callListeners (BrowserEvent.ACTION_SHUTDOWN); }
+		catch {}
 
 		// Interrupt wakes the thread in Monitor.Wait and it leaves through
 		// ThreadInterruptedException. If it is mid-callback, the interrupt takes effect at its
@@ -209,7 +211,8 @@
 	}
 	
 	public int CreateRequestID () {
-	    return lastRequestID_++;
+	    // Atomic, so two callers racing here never send requests with the same ID.
+	    return Interlocked.Increment (ref lastRequestID_) - 1;
 	}
 	
 	/// <summary>
@@ -282,6 +285,12 @@
 	    if (closed_)
 		throw new IOException ("Connection closed");
 	    sendValuesFlag_.WaitOne ();
+	    if (closed_) {
+		// ReceiveThread sets the flag only once on its way out. Passing the signal on wakes
+		// every other sender blocked here, so they fail too instead of waiting forever.
+		sendValuesFlag_.Set ();
+		throw new IOException ("Connection closed");
+	    }
 	    setValueRequest_.Send (stream_);
 	    setValueRequest_.Clear ();
 	}
@@ -322,8 +331,8 @@
 
 			lock (replies_) {
 
-			    // Hashtable.Add throws on a duplicate request ID. That exception is not caught
-			    // here, so it ends the thread.
+			    // Hashtable.Add throws on a duplicate request ID. The request/reply pairing is
+			    // broken then, so it is handled below like any other protocol failure.
 			    replies_.Add(br.RequestID,br);
 			    Monitor.PulseAll(replies_);
 			}
@@ -342,6 +351,20 @@
 		return;
 	    }
 	    catch (ThreadAbortException) {
+		return;
+	    }
+	    catch (Exception) {
+		// Anything else, such as a duplicate reply ID or a message that can't be decoded,
+		// leaves the stream out of step. Escaping here would be an unhandled exception on a
+		// thread, which ends the whole process, so it becomes a CONNECTION_ERROR like a lost
+		// socket. The socket is shut down so the viewer sees the drop and later sends fail.
+		PushEvent (new BrowserEvent (0, BrowserEvent.ACTION_CONNECTION_ERROR));
+
+		TcpClient client = client_;
+		if (client != null) {
+		    try { client.Client.Shutdown (SocketShutdown.Both); }
+		    catch {}
+		}
 		return;
 	    }
 	    finally {
@@ -408,9 +431,13 @@
 
 		    if (listener != null) {
 			// Callback exceptions are swallowed, so one failing handler doesn't stop delivery to
-			// the others.
+			// the others. The interrupt from Dispose is passed on, or this thread would go back
+			// to waiting and Dispose would block in Join forever.
 			try {
 			    listener (outSlotChangedEvent.Timestamp);
+			}
+			catch (ThreadInterruptedException) {
+			    throw;
 			}
 			catch {}
 		    }
@@ -446,7 +473,15 @@
 			browserEvent = (BrowserEvent) browserEventQueue_.Dequeue ();
 		    }
 
-		    callListeners (browserEvent.Action);
+		    // A failing handler is swallowed like the out-slot callbacks, so it can neither end
+		    // this thread nor take the process down. The interrupt from Dispose is passed on.
+		    try {
+			callListeners (browserEvent.Action);
+		    }
+		    catch (ThreadInterruptedException) {
+			throw;
+		    }
+		    catch {}
 		}
 		while (true);
 	    }
@@ -466,7 +501,8 @@
 
 	/// <summary>
 	/// Does nothing here. A subclass turns action codes into public events, and it may run on the
-	/// listener thread or the thread calling Dispose.
+	/// listener thread or the thread calling Dispose. Exceptions an override throws are swallowed
+	/// on both, so they stop neither event delivery nor the teardown.
 	/// </summary>
 	protected virtual void callListeners (int action) {}
     }
